Finding a file in an uploaded archive only works when the file sits exactly where the caller names it. People often zip a folder instead of its contents, so everything ends up one level deeper, and a perfectly good archive is then treated as lacking the file. Please make the lookup by file name also succeed when all of the archive's content lives in one top-level folder, including archives made on macOS, which carry an extra metadata folder. A file at the named location must still win, and archives with several top-level items must behave as they do today.

GetContainedEntry takes the first entry whose FileName equals the requested name, ignoring case. FileName in a zip archive is the full path inside the archive, not just the last segment, so the comparison silently assumes that the archive root is the content root. That holds when someone selects the files and zips them. It does not hold when they zip the enclosing folder, which is just as natural a thing to do.

Take an archive with the entries "Package/" and "Package/manifest.xml", and a request for "manifest.xml". Neither entry equals the requested name, so entry is null and the method goes into the null branch right after the lookup, which presumably rejects the archive. With the new lookup the first attempt still gives null, but the common folder comes out as "Package/", the second attempt asks for "Package/manifest.xml", and the entry is found. A request for "content/data.xml" works the same way, because the folder is simply put in front of whatever relative path was asked for.

The tempting shortcut is to compare only the last segment of each FileName, or to use EndsWith. I don't want that. An archive with "a/manifest.xml" and "b/manifest.xml" would then yield whichever comes first, and a stray copy deep in some subfolder could stand in for a file that is really missing. Requiring one folder around all the content keeps the meaning of the requested path intact and only moves the root it is resolved against.

To find that folder I take, for each entry, the part of FileName up to and including the first slash. An entry at the root has no slash, so IndexOf gives -1, the length becomes 0 and the result is an empty string. Distinct values then tell the whole story: exactly one value means a shared prefix, which is either the wrapping folder or the empty string for a flat archive. If "readme.txt" sits beside "Package/manifest.xml", the values are "" and "Package/", there are two of them, and the method falls back to the empty string. The second attempt then repeats the first and gives null again, so that archive is still treated as not having "manifest.xml" at its root. The distinct comparison ignores case, in line with how names are matched already.

Archives made on macOS need one allowance. Next to the real content they may hold a "__MACOSX/" folder with metadata, so a wrapped package would seem to have two top-level folders. I leave that prefix out before counting. With "Package/manifest.xml" and "__MACOSX/Package/._manifest.xml" the only value left is "Package/". This exclusion affects only the search for the wrapping folder; a caller that names a path under "__MACOSX/" explicitly still gets it from the first attempt.

Order matters too. The name as given is tried first, and the folder is only worked out when that finds nothing, so every request that succeeds today returns the same entry as before. Since both attempts need the same comparison, it moves into a small private helper and cannot drift between the two. The service is registered in the container against IZipFileService, so the signature of GetContainedEntry has to stay as it is; the new behaviour reaches callers without any change on their side.

There is one thing a caller could notice beyond the extra successes: for a wrapped archive the returned entry's FileName includes the folder, for example "Package/manifest.xml". Extract works on the entry itself, so it doesn't care, but any code that compares that FileName with the requested name, or walks the archive's entries on its own, still has to be checked.

Tests should pin down the flat archive, the wrapped one with and without an explicit folder entry, and the wrapped one with the macOS folder. They should also cover two top-level folders and a root file beside a folder, both of which must still find nothing. A last case is a single folder that is addressed by its full path, where the first attempt has to be the one that matches.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class ZipFileService : IZipFileService
     {
+        /// <summary>
+        /// The top-level folder in which macOS stores file metadata next to the archived content.
+        /// </summary>
+        private const string MacMetadataFolder = "__MACOSX/";
+
         /// <summary>
         /// Reads in a seekable zip archive from a specified file.
         /// </summary>
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Retrieves a zip entry for a specified file name from a zip archive.
+        /// If there is no such entry and the whole content of the archive is wrapped in a single
+        /// top-level folder, the file name is looked up relative to that folder.
         /// </summary>
         /// <param name="zipFile">The zip file to retrieve the entry from.</param>
         /// <param name="fileName">The file name of the zip entry.</param>
@@ -40,7 +47,13 @@
 
             Condition.Requires(fileName, "fileName").IsNotNullOrWhiteSpace();
 
-            var entry = zipFile.Entries.FirstOrDefault(zipEntry => zipEntry.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+            var entry = FindEntry(zipFile, fileName);
+
+            if (entry == null)
+            {
+                // Zipping a folder instead of its content puts every file one level deeper.
+                entry = FindEntry(zipFile, GetWrappingFolder(zipFile) + fileName);
+            }
 
             if (entry == null)
             {
@@ -66,5 +79,33 @@
 
             return manifestStream;
         }
+
+        /// <summary>
+        /// Finds the first zip entry with a specified full name, ignoring case.
+        /// </summary>
+        /// <param name="zipFile">The zip file to search.</param>
+        /// <param name="fileName">The full name of the zip entry within the archive.</param>
+        /// <returns>A zip entry, or null if there is none with that name.</returns>
+        private static ZipEntry FindEntry(ZipFile zipFile, string fileName)
+        {
+            return zipFile.Entries.FirstOrDefault(zipEntry => zipEntry.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines the single top-level folder that wraps the whole content of a zip archive.
+        /// </summary>
+        /// <param name="zipFile">The zip file to inspect.</param>
+        /// <returns>The folder name with a trailing slash, or an empty string if there is no such folder.</returns>
+        private static string GetWrappingFolder(ZipFile zipFile)
+        {
+            // An entry at the root of the archive has no slash and yields an empty string.
+            var topLevelFolders = zipFile.Entries
+                .Select(zipEntry => zipEntry.FileName.Substring(0, zipEntry.FileName.IndexOf('/') + 1))
+                .Where(folder => folder != MacMetadataFolder)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            return topLevelFolders.Count == 1 ? topLevelFolders[0] : string.Empty;
+        }
     }
 }
